Most of the scene-change methods in levelControl are meant to pause briefly before switching scenes. The level-start path is meant to let the "fadeOut" on the fader play for a second, and the menu buttons to wait half a second or so. None of these pauses happen today: each method changes scene in the same frame, so the fade is never seen. Pressing a button twice also fires two loads. The intended delays should really happen, even when the game is paused. Repeat presses during that wait should not start a second scene change.

Each of levelLoad, endLevel, backLevelSelect, backTitle, level100, loadTitleNoSound and loadAfterLevel builds a `new WaitForSeconds(...)` and then calls Application.LoadLevel on the next line. These are plain void methods, not coroutines. Constructing a WaitForSeconds only does something when a coroutine yields it, so here the object is thrown away and the load runs at once. The numbers 1f, 0.5f and 0.8f show how long each pause was meant to be, but they have no effect. levelLoad makes this plain: it starts the fader's "fadeOut" event and then replaces the scene in the same frame, so the fade never shows.

The file already has the right pattern in two places. loadController and loadhub2 are IEnumerators that `yield return new WaitForSeconds(...)` before loading, and they are started with StartCoroutine. So the feature is to route the delayed methods through a coroutine too. levelLoad still has to be a void method with the same name, because the level select handler holds a levelControl and calls levelControl.levelLoad() directly. For that reason I keep every public method's name and signature. Each one calls a small shared helper, loadSceneAfter(scene, delay), and the helper starts a coroutine. Writing seven separate coroutine pairs would repeat the same three lines seven times for no gain.

I considered having the coroutine yield a WaitForSeconds, as loadhub2 does. The comment in Start rules that out. WaitForSeconds counts scaled time, and a paused scene can leave Time.timeScale at 0. backTitle, backLevelSelect and loadTitleNoSound are likely candidates for pause-menu buttons. If they waited in scaled time while the game is paused, they would never load anything, which is worse than today's instant load. Start resets timeScale, but only after the new scene is already up. So the helper waits on Time.realtimeSinceStartup and yields null each frame. Coroutines that yield null still advance when timeScale is 0, so the wait always ends after the stated number of real seconds.

Once the delays are real, a second problem appears. A player who clicks twice inside that window would start two coroutines and trigger two LoadLevel calls. Today the same double click also loads twice, but the two loads are nearly simultaneous. I add a private sceneLoading flag. The first request sets it, and any later request through the helper returns without doing anything. The flag does not need a reset, because the object goes away with its scene when the load completes. loadTitle has no intended delay and still loads at once, outside the helper. loadGameLevel's `new WaitForSeconds(0.1f)` sits in the additive load path that Start drives, and that path has nothing to fade, so I leave it alone.

In levelLoad, the order of side effects stays as it is. The fade starts, gotoLevel is read and checkPointSave is set to 0 immediately. Only the LoadLevel("levelLoad") call moves behind the one-second wait. That way the checkpoint is already cleared even if something interrupts the wait.

Two examples show the difference. backTitle called once now loads "paperTitle" in the same frame. With the new lines it loads "paperTitle" 0.5 real seconds later, whether timeScale is 1 or 0. levelLoad called at time t and again at t + 0.3 now issues two LoadLevel("levelLoad") calls right away. With the new lines the second call replays the fade and rewrites the prefs, but it does not start a second load. Exactly one load of "levelLoad" happens at t + 1.

The header comment says levelLoad simply loads "levelLoad" and that "the other methods jump straight to fixed scenes". Both statements become false, so I rewrite those lines. They now say that levelLoad loads a second after the fade, that loadTitle is the only instant jump, and that the rest wait their delay in real time.

A play-mode test should check several things. It should check that the active scene is unchanged just before the delay ends and has changed just after it. It should check the same while Time.timeScale is 0. It should check that a second call during the wait does not cause a second load. Finally, it should check that levelLoad still sets checkPointSave to 0 straight away rather than after the wait.

@@ -1,9 +1,10 @@
 /*
  * Drives scene changes through a chain of loader scenes, with PlayerPrefs carrying the choice
- * between them. levelLoad fades out, clears the checkpoint and loads "levelLoad"; Start there sets
- * gravity and loads "controls" after 0.5 s, and Start in "controls" adds the chosen level scene.
- * Start in "loadHub" or "loadAfterLevel" marks complete1-0 and loads level100 after one second;
- * the other methods jump straight to fixed scenes.
+ * between them. levelLoad fades out, clears the checkpoint and loads "levelLoad" a second later;
+ * Start there sets gravity and loads "controls" after 0.5 s, and Start in "controls" adds the
+ * chosen level scene. Start in "loadHub" or "loadAfterLevel" marks complete1-0 and loads level100
+ * after one second. loadTitle jumps straight to soundTitle; the other methods wait their short
+ * delay in real time and then load a fixed scene, ignoring further requests meanwhile.
  */
 using System;
 using System.Collections;
@@ -78,32 +79,27 @@
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
 		gotoLevel = PlayerPrefs.GetString("gotoLevel");
 		PlayerPrefs.SetInt("checkPointSave", 0);
-		new WaitForSeconds(1f);
-		Application.LoadLevel("levelLoad");
+		loadSceneAfter("levelLoad", 1f);
 	}
 	
 	public virtual void endLevel()
 	{
-		new WaitForSeconds(0.5f);
-		Application.LoadLevel("levelSelect");
+		loadSceneAfter("levelSelect", 0.5f);
 	}
 	
 	public virtual void backLevelSelect()
 	{
-		new WaitForSeconds(0.5f);
-		Application.LoadLevel("levelSelectNoMusic");
+		loadSceneAfter("levelSelectNoMusic", 0.5f);
 	}
 	
 	public virtual void backTitle()
 	{
-		new WaitForSeconds(0.5f);
-		Application.LoadLevel("paperTitle");
+		loadSceneAfter("paperTitle", 0.5f);
 	}
 	
 	public virtual void level100()
 	{
-		new WaitForSeconds(0.5f);
-		Application.LoadLevel("level100");
+		loadSceneAfter("level100", 0.5f);
 	}
 	
 	public virtual void loadHub()
@@ -125,14 +121,36 @@
 	
 	public virtual void loadTitleNoSound()
 	{
-		new WaitForSeconds(0.5f);
-		Application.LoadLevel("soundTitle");
+		loadSceneAfter("soundTitle", 0.5f);
 	}
 	
 	public virtual void loadAfterLevel()
 	{
-		new WaitForSeconds(0.8f);
-		Application.LoadLevel("loadAfterLevel");
+		loadSceneAfter("loadAfterLevel", 0.8f);
+	}
+	
+	private bool sceneLoading;
+	
+	// Waits in real time rather than scaled time so a button pressed while the game is paused
+	// (timeScale 0) still gets its scene; further requests during the wait are ignored.
+	public virtual void loadSceneAfter(string scene, float delay)
+	{
+		if (sceneLoading)
+		{
+			return;
+		}
+		sceneLoading = true;
+		StartCoroutine(loadSceneAfter2(scene, delay));
+	}
+	
+	public virtual IEnumerator loadSceneAfter2(string scene, float delay)
+	{
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		Application.LoadLevel(scene);
 	}
 	
 	public virtual void iCloudSync()
